Event log entries for notifications are hard to read: they contain the raw HTML of the mail, stylesheet included. When the same arguments have already been used for the mail, the entry is not written at all. Write these entries as readable plain text, with link addresses kept, and shorten any that are too long for Windows instead of losing them. Building a message must leave the caller's arguments unchanged, so they can be used again. Mails should also carry the same plain text for readers that show no HTML, while the HTML version with its logo stays the preferred one.

The body that CreateMessageBody returns is made for a mail program: it is HTML, with the text of Style.css put in wherever the template asks for %css%. WriteEventLog takes that body unchanged, puts the subject and a literal br tag in front and hands the result to WriteEntry. The Event Viewer renders no markup, so an administrator has to find one useful sentence among tags and style rules. The br tag shows that the entry is written as if something would render it.

There is a worse problem underneath. CreateMessageBody stores %css% and %header% in the dictionary it is given, and GetHeaderText adds %appshortname% and %serviceid% to that same object. Those last two go in through Add, which throws on a key that is already present. The notification service sends the mail and then calls WriteEventLog with the same args, so whenever args is not null the second build meets the leftovers of the first. WriteEventLog catches the exception and logs it at Debug level, and the entry is simply missing.

A small example shows it. Take a dictionary holding only %username% with the value u1. After the first call today it also holds %css%, %header%, %appshortname% and %serviceid%, five keys in all, and a second call with it fails while the header is being built. With a private copy, the caller's dictionary still has its one key after the first call, and the second call starts from the same state and gives the same body.

So readable entries alone would be of little use, because the entry often never gets written. I fix the cause in CreateMessageBody by filling a new StringDictionary from the caller's and working only on that. A null argument still means an empty set of values. Making the header code tolerate existing keys would also stop the exception, but the caller would still find foreign keys in its own data, and a header processed for one message would stay behind for the next. It would also settle silently what happens when a caller supplies %appshortname% itself, which nobody asks for here.

One visible effect of the copy is that code reading %appshortname% or %header% back out of its own dictionary after the call would no longer find them. The comment on the method says openly that the dictionary is changed in place, so I have to reword it. I think such a reader is unlikely, but a quick search through the other callers of this public method is worthwhile before merging.

For the readable text I could introduce separate plain templates beside the HTML ones. That would double the number of files, and every customised template would need a second one before its entry became readable. Deriving the text from the finished HTML works for whatever template is in place and cannot drift away from the mail. The price is a small converter in this class, and for notification templates a handful of regular expressions is enough; a full HTML parser would bring in a dependency for very little gain.

The order of the steps matters. Comments and the head, style and script elements go first, together with their content, since removing only the tags would leave the style rules standing as text. Then whitespace is folded, because line breaks in HTML source have no meaning. After that links are written out, block ends and br become line breaks, table cells are separated by a space, and the remaining tags disappear. Entities are decoded only at the end, so an escaped angle bracket in a message survives as a character and is not mistaken for a tag.

Take the subject Nightly and the body <style>p{color:red}</style><p>Sync &amp; copy</p><p>Done</p>. Today the entry is Nightly<br>, a line feed, and then that body exactly as it stands, style rule and all. With the new code the entry is Nightly, an empty line, Sync & copy, an empty line, and Done. The style rule is gone, the entity is a plain ampersand, and runs of empty lines shrink to a single one, which matters for layouts built from nested tables or div elements.

Links need care, because dropping the tag would also drop the address, often the most useful part of a notification. The fragment <p>See <a href='status.html'>status</a></p> becomes See status (status.html). When the caption equals the address, or there is only an image inside the link, the address appears once on its own, and an empty address leaves just the caption. Addresses in the markup may contain &amp;, and since decoding runs after the links are written out, they come out correctly too.

Message values can contain stray angle brackets, for example an error text such as size < 5. A pattern that removes everything between the two brackets would swallow real words, so a tag only counts when a letter follows the opening bracket, optionally after a slash, an exclamation mark or a question mark. A generic type name like List<string> still loses its bracketed part, but an HTML reader hides that as well. A body with no tags at all keeps its own line breaks, because they are the only layout it has; a custom template written as plain text stays readable that way.

Length is the other way an entry can get lost. Windows accepts only a limited message size, and a text beyond it makes the write fail, which again ends in the Debug log. Leaving out the stylesheet already shortens most entries, but an argument with a long error dump can still go over. I cut the finished text at 31839 characters, with three dots as the last three, so that the subject and the beginning of the message always arrive. The limit applies to subject and body together, since both go into the one string.

The mail gains from the same converter. The message carries only a text/html view now, so a reader that shows no HTML has nothing proper to display. I add a text/plain view in UTF-8 ahead of the existing one. Mail programs are expected to prefer the last alternative they can show, so people with an HTML reader keep seeing the HTML view with its embedded logo. The plain view is created after the HTML view, so a null message still fails at the same statement as before, and both views are disposed with the mail that owns them.

I leave the IsBodyHtml assignment alone. The message text goes in as a view and not as the body, so that flag probably has little effect today. It would be tempting to send only plain text when it is false, but that could take the formatted mail away from installations whose saved setting happens to be false, and that is a separate decision. Entity decoding uses WebUtility from System.Net, so the regular expression namespace is the only new import.

Tests should first pin down the reuse: build a message twice from one dictionary, expect equal results, and expect the dictionary to hold exactly the keys it started with. For the text, the Nightly example, the link, size < 5 and an escaped tag cover most rules. An oversized body should give an entry of exactly 31839 characters ending in three dots. For the mail, a message written to a pickup directory should show the plain view before the HTML one. Anything outside this program that searches event entries for markup would notice the new format, which is the purpose of the change.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using log4net;
 using System.Collections.Specialized;
 using VALRABEX.Sync.Settings;
@@ -22,6 +23,19 @@
 namespace VALRABEX.Sync {
   public class Mailer {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Longest event log text, in characters, that Windows accepts. Longer texts are cut.
+    private const int MaxEventTextLength = 31839;
+
+    // Patterns for turning the HTML of a message into plain text. Hidden parts are removed
+    // together with their content, because a reader of the HTML never sees it either.
+    private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+    private static readonly Regex HtmlHidden = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+    private static readonly Regex HtmlLink = new Regex(@"<a\s[^>]*?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+    private static readonly Regex HtmlLineBreak = new Regex(@"<br\b[^>]*>|</?(p|div|h[1-6]|table|ul|ol)\b[^>]*>|</(tr|li)\s*>", HtmlOptions);
+    private static readonly Regex HtmlCellEnd = new Regex(@"</t[dh]\s*>", HtmlOptions);
+    private static readonly Regex HtmlTag = new Regex(@"<[/!?]?[a-z][^>]*>", HtmlOptions);
+    private static readonly Regex Whitespace = new Regex(@"\s+");
 
     public string ErrorMessage;
     private GlobalOptions GO { get; set; }
@@ -66,7 +80,8 @@
         eventLog.Source = eventViewerSourceName;
 
         EventLogEntryType entryType = MapEventLogEntryType(n.EntryType);
-        eventLog.WriteEntry(subject + "<br>\n" + body, entryType );
+        // The Event Viewer does not render HTML
+        eventLog.WriteEntry(FormatEventText(subject, body), entryType );
       }
       catch (Exception ex) {
         log.Debug("Error in WriteEventLog: " + ex.Message);
@@ -78,18 +93,23 @@
     /// Placeholders are replaced by plain text search, so the keys carry their % delimiters. %css%
     /// gets the text of Style.css and %header% gets the processed Header.tpl. GetHeaderText also
     /// adds %appshortname% and %serviceid% to the same dictionary, so the body can use them as
-    /// well. A caller's dictionary is changed in place.
+    /// well. All of this happens in a copy, so the caller's dictionary stays as it was and can be
+    /// used again for another message.
     /// </summary>
     public string CreateMessageBody(StringDictionary args, string templateId) {
       string body = GetTemplateText(templateId);
 
-      if (args == null) {
-        args = new StringDictionary();
-      }
-      args["%css%"] = GetTemplateText("Style.css");
-      args["%header%"] = GetHeaderText(args);
-
-      body = ProcessTemplate(body, args);
+      // GetHeaderText uses Add, which throws on keys that are left over from an earlier message
+      StringDictionary values = new StringDictionary();
+      if (args != null) {
+        foreach (string key in args.Keys) {
+          values[key] = args[key];
+        }
+      }
+      values["%css%"] = GetTemplateText("Style.css");
+      values["%header%"] = GetHeaderText(values);
+
+      body = ProcessTemplate(body, values);
       return body;
     }
 
@@ -202,6 +222,63 @@
       return body;
     }
 
+    /// <summary>
+    /// Joins subject and body to the plain text of one event log entry, cut to the length that
+    /// Windows accepts.
+    /// </summary>
+    private static string FormatEventText(string subject, string body) {
+      string text = subject + Environment.NewLine + Environment.NewLine + ToPlainText(body);
+      if (text.Length > MaxEventTextLength) {
+        text = text.Substring(0, MaxEventTextLength - 3) + "...";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Gives the readable text of an HTML message, without markup and stylesheet. Entities are
+    /// decoded after the tags are removed, so escaped angle brackets are not taken for tags.
+    /// </summary>
+    private static string ToPlainText(string html) {
+      string text = HtmlHidden.Replace(html, " ");
+      if (!HtmlTag.IsMatch(text)) {
+        // Without markup the line breaks of the text are the only layout it has
+        return WebUtility.HtmlDecode(text).Trim();
+      }
+
+      // Line breaks in the HTML source have no meaning, only those made from tags count
+      text = Whitespace.Replace(text, " ");
+      text = HtmlLink.Replace(text, FormatLink);
+      text = HtmlLineBreak.Replace(text, "\n");
+      text = HtmlCellEnd.Replace(text, " ");
+      text = HtmlTag.Replace(text, "");
+      text = WebUtility.HtmlDecode(text);
+
+      // Keep at most one empty line in a row, and none at the start
+      List<string> lines = new List<string>();
+      foreach (string rawLine in text.Split('\n')) {
+        string line = Whitespace.Replace(rawLine, " ").Trim();
+        if (line.Length > 0 || (lines.Count > 0 && lines[lines.Count - 1].Length > 0)) {
+          lines.Add(line);
+        }
+      }
+      return String.Join(Environment.NewLine, lines.ToArray()).TrimEnd();
+    }
+
+    /// <summary>
+    /// Writes a link as its caption followed by the address in parentheses.
+    /// </summary>
+    private static string FormatLink(Match link) {
+      string address = link.Groups[2].Value.Trim();
+      string caption = HtmlTag.Replace(link.Groups[3].Value, " ").Trim();
+      if (address.Length == 0) {
+        return caption;
+      }
+      if (caption.Length == 0 || caption == address) {
+        return address;
+      }
+      return caption + " (" + address + ")";
+    }
+
     public void SendMessage(string subject, string body) {
       ErrorMessage = null;
       
@@ -286,6 +363,9 @@
         LinkedResource logo = new LinkedResource(GetIconPath(), "image/png");
         logo.ContentId = "AppIco";
         alternateView.LinkedResources.Add(logo);
+        // Mail programs prefer the last view they can show, so the plain text goes first
+        AlternateView textView = AlternateView.CreateAlternateViewFromString(ToPlainText(messsage), new System.Net.Mime.ContentType("text/plain; charset=UTF-8"));
+        mail.AlternateViews.Add(textView);
         mail.AlternateViews.Add(alternateView);
 
         // Set Recipients to
